A push button's Color, TextColor and ZIndex can be set from code, but nothing bound to those names is told that they moved. ZIndex changes silently, and the two colour aliases only pass the value on to the underlying columns without announcing themselves. A property panel or canvas bound to them can therefore show stale values. Setting any of the three to a different value should raise change notification under that member's own name; setting the same value should not. Stored data and the values read back must stay as they are. Direct writes to the underlying columns are out of scope.

The three members are the button's own vocabulary on top of the base element. Color reads and writes BackgroundColor, TextColor reads and writes DefaultColor, and ZIndex is a plain auto-property. None of the three setters says anything under its own name. For ZIndex that means no notification at all, since an auto-property only stores the number. For the colours, the base setters probably announce BackgroundColor and DefaultColor, but a binding whose path is Color or TextColor listens for those exact names and ignores the others.

This matters because the members are used by a control. The push button control in the Scada project reads Color and TextColor to build its brushes, writes both back as strings, and copies ZIndex into the panel's attached z-index property. That copy is taken at the moment it runs. If something else changes ZIndex afterwards, neither that control nor a property grid has any signal to react to. I still have to check which of them would actually subscribe, but without the event nobody can.

The fix belongs in the setters. I considered having the class listen to its own property changes and translate BackgroundColor into Color, which would also catch writes made directly to the column. That ties the entity to how and when the base element raises its events, which I would have to confirm first, and it adds a subscription to every button that gets created. Raising from the alias setters uses RaisePropertyChanged, probably inherited from the base element, and nothing more. The price is that a direct write to BackgroundColor still does not announce Color, so I state that limit in a comment beside the setter.

For the colours I keep forwarding every write, including one that repeats the current value. Returning early on an equal value would be shorter, but it would stop the base setter from seeing a call it receives today, and I do not want to depend on that being harmless. So each setter remembers the old column value, assigns, and then compares the column with what it held before. Comparing after the assignment also means that if the base ever adjusts or refuses a value, the notification follows what was really kept and not what was asked for.

ZIndex is different because nothing sits underneath it. It needs a private backing field, _zIndex, and there an early return on an equal value loses nothing: the field would hold the same number either way. The field starts at zero, just as the auto-property does, so a fresh button reports the same stacking order. The NotMapped attribute stays on the property, so it remains unstored, and a private field should not attract a column of its own.

Take a button whose Color is "#FFFF0000" and assign "#FF00FF00". Under the present lines BackgroundColor becomes "#FF00FF00", reading Color gives the new string, and no event named Color is raised by the setter. Under the new lines the column and the value read back are identical, and one event named Color follows the assignment. Assigning "#FF00FF00" again still reaches BackgroundColor, but the values before and after match, so Color is not announced a second time.

For ZIndex, take a new button at 0 and set it to 3. Today the property holds 3 and nobody hears of it. With the change it holds 3 and raises ZIndex once; setting 3 again returns at the comparison. Negative numbers are accepted as before, because I add no range check: the z-index on a WPF panel may legitimately be below zero, and narrowing that would be a separate decision.

A few edges are worth stating. Null colours work, since string comparison handles null on either side: going from null to a colour raises the event, and null to null does not. The comparison is exact, so "red" to "Red" counts as a change, which is right because the stored text differs. The event is raised after the value is in place, so a handler that reads the member back gets the new one. If the base setter throws, the alias is not announced. Listeners may now receive both a column name and an alias name for one assignment, which is an extra event but not a different value.

A test should subscribe to the button's change event and collect names. It should pin that a differing assignment to each of the three members yields that member's name exactly once, that repeating the assignment yields no further event with that name, and that BackgroundColor and DefaultColor hold whatever was written through the aliases. A check that a fresh button reports ZIndex as 0 guards the move to a backing field. The summary at the top of the source should mention the notification too, since it describes these members.

@@ -2,6 +2,8 @@
  * Describes a push-button element on a screen. It has a per-column validation indexer that flags a
  * missing parent Screen. It also has unstored aliases that expose the base element's
  * BackgroundColor and DefaultColor under button-specific names, plus an unstored ZIndex.
+ * Changing a value through one of these members raises change notification under that member's own
+ * name, so a binding to Color, TextColor or ZIndex follows the value.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -10,6 +12,11 @@
 {
     public partial class ScreenPushButton : ScreenElement
     {
+        #region Fields
+        // Backs ZIndex, which has no column or base property underneath it to hold the value.
+        private int _zIndex;
+        #endregion
+
         #region Constructors
         public ScreenPushButton()
             : base()
@@ -64,7 +71,19 @@
             // Reads and writes go straight to BackgroundColor, and NotMapped keeps the alias from
             // becoming a second column.
             get { return BackgroundColor; }
-            set { BackgroundColor = value; }
+            set
+            {
+                string previousColor = BackgroundColor;
+
+                // Forwarded even when the value is the same, so BackgroundColor sees every write.
+                BackgroundColor = value;
+
+                // A binding to Color does not react to the name BackgroundColor, so the alias is
+                // announced as well. A write made directly to BackgroundColor does not pass
+                // through here and is not announced as Color.
+                if (BackgroundColor != previousColor)
+                    RaisePropertyChanged(() => Color);
+            }
         }
 
         /// <summary>
@@ -74,14 +93,37 @@
         public string TextColor
         {
             get { return DefaultColor; }
-            set { DefaultColor = value; }
+            set
+            {
+                string previousColor = DefaultColor;
+
+                // Forwarded even when the value is the same, so DefaultColor sees every write.
+                DefaultColor = value;
+
+                // Announced under the alias's own name, for the same reason and with the same
+                // limit as Color: a direct write to DefaultColor is not announced as TextColor.
+                if (DefaultColor != previousColor)
+                    RaisePropertyChanged(() => TextColor);
+            }
         }
 
         /// <summary>
         /// The button's stacking order on the screen; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int ZIndex { get; set; }
+        public int ZIndex
+        {
+            get { return _zIndex; }
+            set
+            {
+                // Nothing underneath needs to see a repeated value, so it stops here.
+                if (_zIndex == value)
+                    return;
+
+                _zIndex = value;
+                RaisePropertyChanged(() => ZIndex);
+            }
+        }
 
 
     }
